The example claims that a write stream replaces earlier content under its id, but it writes "report-1" only once, so nothing in the run shows that. The file-store part should write a longer text first, then rewrite the same id with a shorter one. Reading back after each write proves that the rewrite leaves no leftover tail.

Today the file-store section of Main opens one write stream for "report-1" with GetFileWriteStreamBlocking and writes the UTF-8 bytes of "crash report". It then opens a StreamReader over GetFileReadStream("report-1") and prints "Read back: crash report". The comment above it says a write stream replaces earlier content under its id. With only one write there is no earlier content, so the run prints the same line whether the store truncates, overwrites in place or appends. Overwriting in place is the case that matters for crash reports: a shorter report written over a longer one would keep the longer one's tail.

I want the example to prove the claim. It should first write a longer draft, "crash report draft, not yet sent", and read it back. Then it rewrites the same id with "crash report" and reads that back too. If the store only overwrote bytes in place, the second read would give "crash report" followed by the remainder of the draft, " draft, not yet sent". Under the stated replacement rule it gives exactly "crash report". The output gains one line. "Read back: crash report draft, not yet sent" comes first, then "Read back after rewrite: crash report". The "Files" and "Files after delete" lines and everything after them stay as they are. Rewriting under the same id should probably not add a second entry to the listing.

I could copy the two using blocks a second time inline. That would double the stream-and-reader plumbing and hide the point of the section. Instead I move the write and the read into two small static helpers next to Main. WriteFile takes the services, an id and a text and disposes the write stream. ReadFile awaits GetFileReadStream and returns the whole text. Main then reads as four plain steps. The helpers take IPlatformServices, the same type Main declares, and call only what Main already calls, in the same way: GetFileWriteStreamBlocking, stream.Write over Encoding.UTF8.GetBytes, GetFileReadStream and StreamReader.ReadToEnd. So no new import is needed.

The comment has to change with the code. It must still state the replacement rule and say why the second read-back is exactly "crash report": the longer draft leaves nothing behind. The disposal order matters. Each write stream is disposed inside WriteFile before ReadFile opens the file, and the reader is disposed before the next write. That way neither call finds the file still held open, just as in the current single write and read.

A test of the store, rather than this example, should pin the same case down. Write a long text under an id, then a strictly shorter one under the same id, and check that the read-back equals the shorter text exactly, length included. Also check that the directory listing still holds that id only once. The example only prints these values, so its part is to make the difference visible in the output.

@@ -78,12 +78,12 @@
 			Console.WriteLine ("Hash of \"ab\": " + services.GenerateHash ("ab"));
 			Console.WriteLine ("App version: " + services.GetAppVersion ());
 
-			// A write stream replaces earlier content under its id, so the read-back is exactly
-			// crash report.
-			using (Stream stream = services.GetFileWriteStreamBlocking ("report-1"))
-				stream.Write (Encoding.UTF8.GetBytes ("crash report"));
-			using (var reader = new StreamReader (await services.GetFileReadStream ("report-1")))
-				Console.WriteLine ("Read back: " + reader.ReadToEnd ());
+			// A write stream replaces earlier content under its id: the longer draft written
+			// first leaves no tail behind, so the second read-back is exactly crash report.
+			WriteFile (services, "report-1", "crash report draft, not yet sent");
+			Console.WriteLine ("Read back: " + await ReadFile (services, "report-1"));
+			WriteFile (services, "report-1", "crash report");
+			Console.WriteLine ("Read back after rewrite: " + await ReadFile (services, "report-1"));
 			Console.WriteLine ("Files: " + string.Join (", ", services.GetDirectoryListing ()));
 			services.DeleteFile ("report-1");
 			Console.WriteLine ("Files after delete: " + string.Join (", ", services.GetDirectoryListing ()));
@@ -91,5 +91,17 @@
 			services.EmitInternalException (new InvalidOperationException ("internal"), true);
 			Console.WriteLine ("Milliseconds since epoch: " + services.GetMilliSecondsSinceEpoch ());
 		}
+
+		static void WriteFile (IPlatformServices services, string id, string text)
+		{
+			using (Stream stream = services.GetFileWriteStreamBlocking (id))
+				stream.Write (Encoding.UTF8.GetBytes (text));
+		}
+
+		static async Task<string> ReadFile (IPlatformServices services, string id)
+		{
+			using (var reader = new StreamReader (await services.GetFileReadStream (id)))
+				return reader.ReadToEnd ();
+		}
 	}
 }
